The class comment says profile names must all be unique, and that the size and sort order of every list are persisted at startup. Nothing in the class supports either statement. Code that wants to handle all lists has to spell out each list itself, and a duplicated name compiles silently and makes two views share saved state.

We want the class itself to say which lists exist, which names are saved for each list, and which groups exist in total. It should also offer a check, run on demand, that fails clearly when a name is used twice. Existing names and their stored values must stay as they are.

The class is a set of string constants with comments around them. The comments carry two rules that the code does not. One is the opening statement that profile names must all be unique, which is repeated above HomeGroupName as an instruction to whoever adds the next constant. The other is the remark that on startup the sizes and sort orders of all lists are persisted. A constant on its own can express neither idea: it does not know its neighbours, and it does not say whether it belongs to a list.

The consequence of the first gap is quiet. Suppose someone adds a tenth list by copying the Home block and changes the constant's name but leaves the value "Views/Home". The compiler accepts that, because two constants may hold the same string. From then on both views probably read and write the same saved state, and the symptom would be a size or sort order that seems to change by itself, far from the line that caused it.

The second gap is about completeness. Any code that wants to treat all lists alike, such as the startup step the comment describes, has to name each list by hand. A list missing from such a sequence produces no error; its state is simply not handled. I want the knowledge of what counts as a list to sit beside the constants, where somebody adding a new one is already working.

So I add ListGroupNames directly after HomeGroupName, holding the nine list constants. Home stays out, since the other names say List and this one does not, and it is probably a page without sort or size state of its own. Its comment says so, which keeps the omission from looking like an oversight. After SizeState I add ListSubProfileNames with ViewSort, ViewSortDescending and SizeState, which are exactly the sizes and sort orders that the class comment talks about. Since the collection refers to the constant, it yields "State", the stored value, and not the constant's own name.

WorkOrderGroupingTypeSettingName is the borderline case. Its comment describes it as the saved grouping for the work order list, so putting it into the shared collection would suggest that every list has one. I leave it out and record that in its comment. RecentWorkOrdersSettingName is a setting too and not a group, so it does not take part either. AllGroupNames then combines the lists with Home and the recent data group, because the uniqueness rule for groups covers more than the lists.

For the check I considered finding the constants by reflection. That would need no registration, but it would have to tell groups, sub-profiles and plain settings apart by how the constants are spelled, and reflection can suffer when a mobile build trims unused members. Explicit collections are duller and easier to read. I also considered running the check in a static constructor, but reading a constant does not trigger one, and a failure there would arrive wrapped in a type initialisation error. A public EnsureNamesAreUnique that a test or the startup code calls is more predictable, and it changes nothing for code that never calls it.

The check looks at the two sets separately. Sub-profile names only have to differ inside a group, so comparing them with group names would enforce a rule nobody has stated. Within each set I compare without regard to case. I do not know how the store treats casing, so that probably has to be checked some day, but two names that differ only in case are a trap whichever way the store behaves, and refusing them costs nothing.

Take the copied block again, with the new constant also entered in ListGroupNames. Under the present lines, "Views/Home" twice gives no signal at all. Under the new ones the list entry is seen first, then HomeGroupName fails to go into the set, and an InvalidOperationException says that the group name 'Views/Home' is used more than once. If the new list had been given "views/home" instead, the outcome and the text would be the same, because the second name met is the one reported. A further sub-profile valued "State" would fail likewise, with the message speaking of a sub-profile name.

The collections are ReadOnlyCollection of string rather than bare arrays, since a public array could have its elements overwritten by any caller. Order of initialisation matters in one spot: static fields are set in textual order, and AllGroupNames copies ListGroupNames, so it has to stand below it. It does, at the end of the class. No existing constant changes its name or value, so saved settings stay readable under the same strings.

One hole remains: a new list constant that nobody enters in ListGroupNames escapes both the enumeration and the check. The comment on the collection asks for the entry, and a test should back it by comparing the constants whose names end in ListGroupName with the collection's contents. Tests should also pin down that EnsureNamesAreUnique passes for the names as they stand, that Home is in AllGroupNames but not in ListGroupNames, and that ListSubProfileNames contains "State" and not "SizeState".

@@ -1,3 +1,7 @@
+using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
+
 namespace Weltador.Mobile.MWorkOrder.Data.Models
 {
   /// <summary>
@@ -6,6 +10,9 @@
   /// Also there is a special sub-profile - "SizeState". This provides a name for the Size of a list view.
   /// For Listview layout examples see WorkOrderListViewMain and WorkOrderListContainer - these are persisted as
   /// views into PageStates using the profile name "Views/WorkOrderList".
+  ///
+  /// Use ListGroupNames and ListSubProfileNames to walk over the saved state of all lists.
+  /// EnsureNamesAreUnique checks the uniqueness rule above.
   ///
   /// On startup we persist the state of the listviews - sizes and sort orders for all lists. 
   /// </summary>
@@ -62,6 +69,23 @@
     /// </summary>
     public const string HomeGroupName = "Views/Home";
 
+    /// <summary>
+    /// Group names of all list views. Every new list must be entered here as well.
+    /// Home is not a list view, so it is left out.
+    /// </summary>
+    public static readonly ReadOnlyCollection<string> ListGroupNames = Array.AsReadOnly(new[]
+    {
+      WorkOrderListGroupName,
+      TaskListGroupName,
+      MeasurementsListGroupName,
+      ObjectsListGroupName,
+      SurveysListGroupName,
+      POReceiotsListGroupName,
+      StockListGroupName,
+      PoolTaskListGroupName,
+      InventoryListGroupName
+    });
+
     ///
     /// Sub Profiles
     ///
@@ -77,8 +101,17 @@
     /// </summary>
     public const string SizeState = "State";
     /// <summary>
+    /// Sub-profiles that every list view has: its sort order and its size.
+    /// </summary>
+    public static readonly ReadOnlyCollection<string> ListSubProfileNames = Array.AsReadOnly(new[]
+    {
+      ViewSort,
+      ViewSortDescending,
+      SizeState
+    });
+    /// <summary>
     /// Saved GroupingType for the work order list; changing this string leaves previously saved
-    /// choices unreadable.
+    /// choices unreadable. Not part of ListSubProfileNames, because only the work order list has it.
     /// </summary>
     public const string WorkOrderGroupingTypeSettingName = "WorkOrderGroupingType";
 
@@ -92,6 +125,34 @@
     /// </summary>
     public const string RecentWorkOrdersSettingName = "RecentWorkOrders";
 
+    /// <summary>
+    /// All group names: the lists, Home and the recent data. Must stay below ListGroupNames, which it copies.
+    /// </summary>
+    public static readonly ReadOnlyCollection<string> AllGroupNames =
+      new List<string>(ListGroupNames) { HomeGroupName, RecentDataGroupName }.AsReadOnly();
+
+    /// <summary>
+    /// Throws an InvalidOperationException if two groups, or two sub-profiles of a list, share a name.
+    /// Names that differ only in case count as the same.
+    /// </summary>
+    public static void EnsureNamesAreUnique()
+    {
+      EnsureUnique(AllGroupNames, "group");
+      EnsureUnique(ListSubProfileNames, "sub-profile");
+    }
+
+    private static void EnsureUnique(IEnumerable<string> names, string kind)
+    {
+      var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+      foreach (var name in names)
+      {
+        if (!seen.Add(name))
+        {
+          throw new InvalidOperationException($"The {kind} name '{name}' is used more than once.");
+        }
+      }
+    }
+
   }
 
 }
